The metadata list in the setting wizard loses the user's place whenever it is refilled. Every refill throws all the rows away and builds new ones, so the highlighted field is no longer highlighted, and in a long list the user has to scroll back and find it again before going on. After a refill, the fields that were selected should still be selected if they are in the new list, and the user should be able to see where they were. Fields that are no longer listed should simply drop out of the selection, and the row contents should stay as they are.

RefreshListViewFromFieldInfoList starts its real work with listView.Items.Clear() and then adds a brand new ListViewItem for every field it decides to show. Selection in a ListView belongs to the item objects, so once the old items are gone there is nothing left that remembers which row was highlighted. The method ends by resizing the columns and logging, and does nothing about selection. Each refill therefore leaves the user with an unselected list.

This matters because the method runs more than once in a wizard's life. DisplayCheckinWizard calls it with the saved field list and also with the field list of the currently selected content type. The second call probably follows something the user has just done on the page, which is exactly when losing the highlighted row is annoying. With a handful of fields it is a small nuisance; with a long list it means scrolling and searching again.

To put a selection back I need something that identifies a row across two builds. The row index does not work, because the new list may have other fields before the old one. The text in the first column does not work well either: it is info.DisplayName passed through EscapeListViewItemText, so it is a label meant for reading and not an identity. FieldName is the better key, as it is the name the field information itself carries. At present the row does not keep it anywhere, so the first step is to record it on the item.

ListViewItem has two natural places for that, Tag and Name. I prefer Name. It is a string made for use as a key, and Tag is an open slot that a form may want for its own purposes. Setting Name changes nothing the user sees, since the displayed text still comes from the Add call. I should still check that nothing else in the program gives these rows a Name of its own, though it is unlikely given that the rows are created here.

The order of steps is important. The selected names and the name of the focused row have to be read before Clear(), because afterwards both are empty. Restoring has to wait until all rows exist, and I put it after AutoResizeColumns so that the final column layout is in place when the row is scrolled into view. The early return for a null list stays ahead of all this, so in that case the existing rows and their selection are not touched at all.

Take a list showing Title, Color and Owner, with FieldName values equal to those labels, and the user has Owner selected. Today a refill with the same three fields gives three new rows and SelectedItems is empty. With the change, GetSelectedFieldNames returns a list holding "Owner", the new rows carry the names "Title", "Color" and "Owner", and RestoreSelection selects the third row, gives it the focus mark and scrolls to it.

Now suppose Color is selected and the refill brings a list with only Title and Owner. No new row is named "Color", so nothing is selected and the list is not scrolled, which is the same outcome as today. If Color and Owner were both selected, only Owner comes back. I do not want to pick a neighbouring row as a substitute, because a later action on the selection could then hit a field the user never chose.

Several selected rows need one decision: which one to scroll to. I use the row that had the focus if it is among those restored, and otherwise the first restored row from the top. The focused name is an empty string when there is no focused row, and rows with an empty Name are skipped when the selection is read, so fields without a name cannot match each other by accident. Setting Focused only marks the item inside the list; it does not move keyboard focus to the control, so the wizard's own handling of focus should be unaffected.

A side effect to be aware of is that selecting rows from code raises the list's selection events. If the form reacts to them, for instance to enable a button for the highlighted field, it will now do so after a refill as well. That is most likely what is wanted, since the button state then agrees with the visible highlight, but the form's handler still has to be checked. On the first fill the list has no rows beforehand, so the remembered names are empty and no row is selected.

A test should fill a ListView, select a row, refill it and assert that the row with the same Name is selected even when its index has changed. It should also cover a selected field that disappears, several selected fields of which one disappears, a refill with nothing selected, and a null list that leaves rows and selection alone.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// 指定されたフィールド情報リストからListView項目を生成します
+        /// 選択中だったフィールドは、新しいリストにも存在すれば選択状態を維持します
         /// </summary>
         /// <param name="listView">項目を生成するメタデータListView</param>
         /// <param name="fieldinfoList">項目を作成するFieldInfoリスト</param>
@@ -69,6 +70,11 @@
                 return;
             }
 
+            // Clearing drops the selection with the rows, so it is remembered by field name first.
+            List<string> selectedFieldNames = GetSelectedFieldNames(listView);
+            ListViewItem focusedItem = listView.FocusedItem;
+            string focusedFieldName = (focusedItem != null) ? focusedItem.Name : string.Empty;
+
             listView.Items.Clear();
             foreach (FieldInformation info in fieldinfoList)
             {
@@ -87,6 +93,8 @@
                 // Each row has four columns: display name, required Yes/No, value formatted by
                 // type, and description; each branch below adds exactly one value sub-item.
                 ListViewItem item = listView.Items.Add(EscapeListViewItemText(info.DisplayName));
+                // The name is not displayed; it identifies the row when the list is rebuilt.
+                item.Name = info.FieldName;
 
                 // Flags match only the exact string "TRUE"; "True" or anything else counts as
                 // false.
@@ -238,6 +246,64 @@
             }
 
             listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            RestoreSelection(listView, selectedFieldNames, focusedFieldName);
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// 選択中の行のフィールド名を取得します
+        /// </summary>
+        /// <param name="listView">対象のメタデータListView</param>
+        /// <returns>選択中の行のフィールド名リスト(選択がない場合は空リスト)</returns>
+        private List<string> GetSelectedFieldNames(ListView listView)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            List<string> result = new List<string>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                // A row without a name cannot be found again after the rebuild.
+                if (item.Name != string.Empty)
+                {
+                    result.Add(item.Name);
+                }
+            }
+
+            SPWriteLog.Instance.Debug("End");
+            return result;
+        }
+
+        /// <summary>
+        /// 指定されたフィールド名の行を選択し、見える位置までスクロールします
+        /// </summary>
+        /// <param name="listView">対象のメタデータListView</param>
+        /// <param name="selectedFieldNames">選択するフィールド名リスト</param>
+        /// <param name="focusedFieldName">フォーカスがあった行のフィールド名</param>
+        private void RestoreSelection(ListView listView, List<string> selectedFieldNames,
+            string focusedFieldName)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            // The previously focused row is preferred; otherwise the first restored row is shown.
+            ListViewItem showItem = null;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (!selectedFieldNames.Contains(item.Name))
+                {
+                    continue;
+                }
+
+                item.Selected = true;
+                if (showItem == null || item.Name == focusedFieldName)
+                {
+                    showItem = item;
+                }
+            }
+
+            if (showItem != null)
+            {
+                showItem.Focused = true;
+                showItem.EnsureVisible();
+            }
+
             SPWriteLog.Instance.Debug("End");
         }
 
